A toggle button can only show one caption, ButtonText, whatever state it is in. A toggle usually needs a different caption when it is switched on (for example "Start" and "Stop"). The settings should offer a second, optional caption for the on state, editable in the text box category. Projects saved before this change must still load.

Right now the class holds five settings: a caption, the operand string with its PropertyOperandBase, and two flags, ButtonIsOpener and ButtonIsToggleButton. ButtonIsToggleButton says the button keeps a state, but nothing can describe what the button shows in that state. The only caption is ButtonText, in the Cat_TextBox category with SortOrder 2. A visualisation that needs "Start" and "Stop" on one toggle has to pick one of them. So the toggle flag has no text setting to go with it, and that gap belongs to this class.

I'll add a string setting, ButtonTextToggled, in the same "MasterCat_MainSettings\\Cat_TextBox" category with SortOrder 3, so it sits right after ButtonText in the grid. It follows the file's pattern: localization keys equal to the property name, and a private backing field. The localization resources probably need entries for the new key too. That lives outside this class and still has to be checked. I'll also add a small method that resolves which caption applies to a given state. The fallback rule then lives in one place, not in every renderer that reads the data. The rule: use the toggled caption only if the button is a toggle button, the state is on, and the toggled text is not null or empty. Otherwise use ButtonText.

Serialization is the part that needs care. The class comment says binary serialization covers every field. A new field therefore changes what the formatter expects. Streams written before the change would lack the member and fail to deserialize. Marking the new field with System.Runtime.Serialization.OptionalField lets old data load, with the field left null, and null falls back to ButtonText. I write the attribute fully qualified rather than adding a using. The file already names the grid editor type fully qualified, so that fits. The summary above the backing fields says there are five fields that start at null or false. That becomes six, so I'll reword it and mention the optional field.

I considered letting the renderer decide the fallback and storing only the string. That would spread the same null check across every consumer, and some might show an empty caption when the user leaves the field blank. I also considered reusing ButtonIsOpener in the rule. But the comment on ButtonIsToggleButton says nothing ties it to ButtonIsOpener, so I leave it out.

Examples, with ButtonText "Start" and ButtonTextToggled "Stop" on a toggle button: the on state yields "Stop" and the off state yields "Start". Today there is no way to get "Stop" at all. If ButtonTextToggled is null, which is what older saved projects will give, both states yield "Start". If ButtonIsToggleButton is false, the on state still yields "Start". A test should pin down these cases. It should also round-trip an instance serialized without the field through binary deserialization and check that ButtonText survives and ButtonTextToggled is null.

@@ -26,9 +26,13 @@
     public class SpsVisuObjectUserDataButton : SpsVisuObjectUserDataBuiltObj
     {
         /// <summary>
-        /// The five backing fields start at null or false until the grid or other code sets them.
+        /// The six backing fields start at null or false until the grid or other code sets them.
+        /// _buttonTextToggled is optional for serialization, so data saved without it still loads
+        /// and leaves it null.
         /// </summary>
         private string _buttonText;
+        [System.Runtime.Serialization.OptionalField]
+        private string _buttonTextToggled;
         private string _buttonOperandStr;
         private PropertyOperandBase _buttonOperandPropertyOperand;
         private bool _buttonIsOpener;
@@ -101,5 +105,30 @@
             get => _buttonIsToggleButton;
             set => _buttonIsToggleButton = value;
         }
+
+        /// <summary>
+        /// Caption shown while a toggle button is switched on. It is left empty to keep ButtonText
+        /// in both states. SortOrder 3 places it after ButtonText (2) in the text box category.
+        /// </summary>
+        [LocalizedCategoryAttributes("MasterCat_MainSettings\\Cat_TextBox")]
+        [LocalizedDisplayNameAttributes("ButtonTextToggled")]
+        [LocalizedDescriptionAttributes("ButtonTextToggled")]
+        [SortOrder(3)]
+        public string ButtonTextToggled
+        {
+            get => _buttonTextToggled;
+            set => _buttonTextToggled = value;
+        }
+
+        /// <summary>
+        /// Returns the caption for the given state: ButtonTextToggled when this is a toggle button,
+        /// the state is on and a toggled text is set. Otherwise it returns ButtonText.
+        /// </summary>
+        public string GetButtonTextForState(bool isToggledOn)
+        {
+            if (isToggledOn && _buttonIsToggleButton && !string.IsNullOrEmpty(_buttonTextToggled))
+                return _buttonTextToggled;
+            return _buttonText;
+        }
     }
 }
